The mapping between input modes and their module identifiers exists only as a switch. The reverse lookup finds a mode by calling that switch on every enum value except Unknown. If someone adds an InputMode value and forgets its case, every reverse lookup that reaches the new value throws NotImplementedException, even for identifiers that belong to well-mapped modes. Reading module choices from a device should not depend on every enum member being mapped. Rework the mapping so both directions come from one definition. Keep the results and exceptions callers see today.

Today ToModule is a switch over InputMode. It returns a property identifier for eight modes, throws InvalidOperationException for Unknown and throws NotImplementedException for anything else. GetInputMode runs in the opposite direction. It takes all enum values except Unknown, through a deferred Except, and calls ToModule on each one until an identifier matches exactly. So the reverse lookup depends on a promise the switch does not make: that every non-Unknown member has a case. Suppose a member is added to InputMode without a matching case and Enum.GetValues orders it before the mode being searched for. GetInputMode then throws NotImplementedException while reading a perfectly valid choice identifier, for example McadmPropertyItemIds.McadmModule. The choice reader in SessionXML would then fail on a device that uses only known modes.

The cause is that the set of mapped modes is never written down anywhere. It can only be found by calling the switch and catching what breaks. I want the mapping to exist as data: one dictionary from InputMode to module identifier, holding exactly the eight pairs the switch holds now. ToModule reads from it. The reverse lookup walks only the modes that have an entry, so it can never reach a value ToModule would reject.

I considered keeping the switch and making the reverse lookup skip modes that throw. That leaves two notions of "known": the list built from the enum and the cases in the switch. It also turns an exception into a control-flow filter. I also considered a second dictionary keyed by identifier. Its construction would throw if two modes ever shared an identifier, and it would quietly drop the "first match in enum order" rule GetInputMode has today. So instead I keep the reverse lookup linear. It walks the values in the order Enum.GetValues returns them, filtered to those present in the table and materialised once into an array. With eight entries the cost of the scan does not matter. What matters is that the order and the tie-break stay exactly as before.

The exceptions must not change. Unknown still gets InvalidOperationException, checked explicitly before the table lookup, so nobody can make ToModule map Unknown by accident through the table. Any other value without an entry, including an integer cast to InputMode, still gets NotImplementedException after TryGetValue fails. The comment that described this in terms of "values not listed here" moves with the check and now refers to the table. The doc comment on the known-modes field talks about Except being deferred and re-evaluated. That will no longer be true, so I rewrite it to say what the field now holds and why.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the known-modes array is filled with Where(modules.ContainsKey). So the dictionary must be declared above it. I put it at the top of the class, ahead of ToModule, where it also reads as the definition the rest of the class works from. The field's type becomes an array, but it is private, so no caller notices.

Two examples. For DdmPropertyItemIds.DdmModule, GetInputMode returns DdmMode today, and it still will, because DdmMode is in the table with that same identifier. For an identifier no module uses, today's scan calls ToModule on all eight mapped modes and finds nothing, so FirstOrDefault returns default(InputMode). The new scan does the same over the same eight modes. The only difference shows in the broken case: an unmapped member that sorts before the wanted mode now yields the correct mode instead of an exception.

A test should check the following. ToModule returns the same identifier as before for each of the eight modes. It throws InvalidOperationException for Unknown and NotImplementedException for an out-of-range value. GetInputMode round-trips every mapped mode through its identifier. GetInputMode returns default(InputMode) for an unmatched string and for an empty one.

@@ -14,46 +14,52 @@
 {
     internal static class InputModeExtension
     {
+        /// <summary>
+        /// The single definition both lookups read: every InputMode that has a module, with the
+        /// property identifier of that module. Unknown has no entry.
+        /// </summary>
+        private static readonly Dictionary<InputMode, string> modules = new Dictionary<InputMode, string>
+        {
+            { InputMode.FrontMicMode, StandardPropertyItemIds.FrontMicModule },
+            { InputMode.RearMicMode, StandardPropertyItemIds.RearMicModule },
+            { InputMode.DualMicMode, StandardPropertyItemIds.DualMicModule },
+            { InputMode.DaiMode, StandardPropertyItemIds.DaiModule },
+            { InputMode.TelecoilMode, StandardPropertyItemIds.TelecoilModule },
+            { InputMode.DdmMode, DdmPropertyItemIds.DdmModule },
+            { InputMode.McadmMode, McadmPropertyItemIds.McadmModule },
+            { InputMode.MixedMode, MixedModePropertyItemIds.MixedModeModule },
+        };
+
         public static string ToModule(this InputMode inputMode)
         {
-            switch (inputMode)
+            // Unknown has no module to map to, and values without an entry in modules throw
+            // NotImplementedException.
+            if (inputMode == InputMode.Unknown)
             {
-                case InputMode.FrontMicMode:
-                    return StandardPropertyItemIds.FrontMicModule;
-                case InputMode.RearMicMode:
-                    return StandardPropertyItemIds.RearMicModule;
-                case InputMode.DualMicMode:
-                    return StandardPropertyItemIds.DualMicModule;
-                case InputMode.DaiMode:
-                    return StandardPropertyItemIds.DaiModule;
-                case InputMode.TelecoilMode:
-                    return StandardPropertyItemIds.TelecoilModule;
-                case InputMode.DdmMode:
-                    return DdmPropertyItemIds.DdmModule;
-                case InputMode.McadmMode:
-                    return McadmPropertyItemIds.McadmModule;
-                case InputMode.MixedMode:
-                    return MixedModePropertyItemIds.MixedModeModule;
-                // Unknown has no module to map to, and values not listed here throw
-                // NotImplementedException.
-                case InputMode.Unknown:
-                    throw new InvalidOperationException();
-                default:
-                    throw new NotImplementedException();
+                throw new InvalidOperationException();
             }
+
+            string module;
+            if (modules.TryGetValue(inputMode, out module))
+            {
+                return module;
+            }
+
+            throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Leaving out Unknown keeps ToModule from throwing during the reverse lookup; Except is
-        /// deferred, so the set is re-evaluated on each enumeration.
+        /// The modes that have an entry in modules, in the order Enum.GetValues returns them, so
+        /// the reverse lookup keeps preferring the earliest mode and never reaches a value that
+        /// ToModule would reject. Declared after modules so that it is initialised from it.
         /// </summary>
-        private static IEnumerable<InputMode> allKnownModes = ((InputMode[])Enum.GetValues(typeof(InputMode))).Except(new[] { InputMode.Unknown });
+        private static readonly InputMode[] allKnownModes = ((InputMode[])Enum.GetValues(typeof(InputMode))).Where(modules.ContainsKey).ToArray();
 
         public static InputMode GetInputMode(string inputModeChoiceIdentifier)
         {
             // Returns the first mode whose module identifier equals the argument exactly, or
             // default(InputMode) when none matches.
-            return allKnownModes.FirstOrDefault(m => m.ToModule() == inputModeChoiceIdentifier);
+            return allKnownModes.FirstOrDefault(m => modules[m] == inputModeChoiceIdentifier);
         }
     }
 }
